The play loop only reads the left mouse button, so on a phone or tablet a tap counts only if the engine happens to turn it into a mouse press. If that emulation is off, taps do nothing. A second finger that lands while the first is still down is ignored. The game is about tapping windows, so touch should be a first-class input. A tap that began this frame should be handled exactly like a click, without scoring twice. There should be an inspector switch to fall back to mouse-only reading, and desktop play must behave as it does now.

Once 0.2 seconds have passed and while the GameUI canvas is active, Update calls GetTouchVector every frame. Despite its name, that method reacts only to Input.GetMouseButtonDown(0). It converts Input.mousePosition through cam.ScreenToWorldPoint and narrows the result to a Vector2. It then raycasts with a zero direction at that point and dispatches on the tag of whatever collider it hits: Window, UI, anything else, or nothing. There is no touch path at all. On a touch device the code depends on the engine's mouse emulation, which is probably on by default but can be switched off by a project setting or by other code. Even with emulation on, the emulated mouse follows one pointer, so a tap from a second finger while another finger rests on the glass probably does not produce a fresh mouse-down.

I want one place that answers a single question: did a press start this frame, and where on the screen? GetTouchVector then does what it does today with that screen position. I will add a private TryGetPressPosition(out Vector3 screenPosition) that returns true and fills the position when there is a new press. GetTouchVector will call it instead of GetMouseButtonDown. The raycast, the tag dispatch, the moth placement and the calls into GameController stay exactly as they are.

The main risk is double handling. A tap may show up both as a touch in its Began phase and as an emulated mouse-down in the same frame. If I simply checked both and raised two presses, one tap on a lit window would call StaticValues.AddScore twice. One tap on empty space would call Dead twice. The rule I pick is that while any finger is down, meaning Input.touchCount > 0, the mouse is not read at all. The method returns the first touch whose phase is TouchPhase.Began, or false if none began this frame. Only when no finger is on the screen does it fall back to the left mouse button. It returns at most one press per frame, so GetTouchVector still handles at most one click per Update, as it does today.

Another option is to set Input.simulateMouseWithTouches to false in Start and read only touches on devices. That changes a global setting other components may depend on, so I will not touch it. Looping over every touch that began and handling each one separately would change scoring pace and multiply deaths in one frame. I will not do that either. The first began touch is enough, and further fingers are picked up on the frames when they begin.

Touch.position is a Vector2, and assigning it to the Vector3 out parameter leaves z at 0. Input.mousePosition also has z 0, so ScreenToWorldPoint gets the same kind of input in both paths. The narrowing to Vector2 after the conversion stays as it is, with its comment still accurate. I will use var for the touch so the Touch type name is never written out next to the UIElements import.

The switch is a public bool in the inspector, defaulting to true, under its own Input header. It sits after czasIstnieniaKlikniecia so the existing fields keep their order. When it is false, the method skips the touch branch entirely and reads only GetMouseButtonDown(0) and Input.mousePosition, which is today's behaviour line for line. I will put the doc comment before the Header attribute so the compiler treats it as the field's documentation.

For a concrete case, take a tap at screen point (300, 500) on a device with emulation turned off. Under the current lines GetMouseButtonDown(0) is false, so nothing happens, and the moth stays put even though the player touched a lit window. Under the new lines touchCount is 1 and the touch is in Began. The method yields (300, 500, 0), and the raycast runs at cam.ScreenToWorldPoint of that point. A Window-tagged hit then goes to ClickedOnLightWindow, which scores or calls Dead depending on LightOn, and MothObject moves to the tap.

Second case: a desktop mouse click at (120, 80) with no touchscreen. Input.touchCount is 0, so the touch branch is skipped. GetMouseButtonDown(0) is true, and the position is Input.mousePosition, i.e. (120, 80, 0). That is the same value the current code hands to ScreenToWorldPoint, so everything downstream is unchanged. The headless host computes a screen point with cam.WorldToScreenPoint and presumably drives the mouse. It has no touches, so it keeps getting exactly what it gets now.

There are a few edge cases. A finger held down across frames only reaches Began once, so a long press is one click, which matches GetMouseButtonDown firing once per press. A tap whose Began frame falls in the first 0.2 seconds, or while Pause is showing, is never seen. Update does not call GetTouchVector then, and by the next frame the phase has moved on. Mouse clicks already behave that way, so taps cannot sneak through the pause gate. A touch that began while a mouse button is also pressed wins, and the mouse is ignored for that frame. On a touch device that is the intended precedence.

The comments need updating where they describe input. The summary at the top of the file speaks only of a mouse click, so it should mention taps and the precedence rule. The remark in Update says showing Pause stops clicks from scoring; that holds for taps too, and it should say so. The comment above the empty-space Dead call should say a tap there also ends the run. Nothing in ClickedOnLightWindow or SetLevel needs to change, since they receive the outcome of a press and never the input itself.

A test should pin down four things. With no touches, a mouse-down gives the mouse position and the same dispatch as before. With one began touch, the tap is handled once even if a mouse-down is reported in the same frame, so the score rises by Mnoznik and not by twice that. With the switch off, a began touch alone does nothing. A touch in Moved or Stationary phase never triggers a raycast.

@@ -1,6 +1,8 @@
 /*
  * Runs the window-tapping play loop. Once 0.2 seconds have passed and while GameUI is shown, each
- * frame it checks the score against the level thresholds and handles a mouse click. A click is
+ * frame it checks the score against the level thresholds and handles a mouse click or, when
+ * acceptTouches is set, a touch that began this frame. While a finger is down the mouse is not
+ * read, so one tap is handled once. A click is
  * raycast at its world point: a Window-tagged collider scores or ends the run depending on
  * WindowController.LightOn, a UI-tagged one pauses, and anything else, or nothing, calls
  * GameController.Dead. Crossing a threshold rebuilds StaticValues.windowControllers, adds one
@@ -72,6 +74,13 @@
 
     public float czasIstnieniaKlikniecia = 0.1f;
 
+    /// <summary>
+    /// When set, a finger touching the screen counts as a click. While any finger is down the mouse
+    /// is not read, so a tap that is also reported as a mouse press is handled only once.
+    /// </summary>
+    [Header("Input")]
+    public bool acceptTouches = true;
+
     void Awake()
     {
         Instance = this;
@@ -91,8 +100,8 @@
     void Update()
     {
         timeStartLevel += Time.deltaTime;
-        // Because clicks are read only while GameUI is active, showing Pause also stops clicks
-        // from scoring or ending the run.
+        // Because clicks and taps are read only while GameUI is active, showing Pause also stops
+        // them from scoring or ending the run.
         if (timeStartLevel > 0.2 && Canvases[(int)eCanvases.GameUI].activeSelf)
         {
             SetLevel();
@@ -222,10 +231,11 @@
     void OffMothClick() { Moth.GetComponent<SpriteRenderer>().sprite = MothSprites[(int)EMothSprite.closeWings]; MothClick.SetActive(false); }
     private void GetTouchVector()
     {
-        if (Input.GetMouseButtonDown(0))
+        Vector3 screenPosition;
+        if (TryGetPressPosition(out screenPosition))
         {
             // The Vector3 from ScreenToWorldPoint is narrowed to x and y here.
-            Vector2 touchPosition = cam.ScreenToWorldPoint(Input.mousePosition);
+            Vector2 touchPosition = cam.ScreenToWorldPoint(screenPosition);
 
             // With a zero direction the ray only hits colliders that overlap the click point
             // itself.
@@ -254,12 +264,43 @@
             }
             else
             {
-                // A click on empty space also ends the run.
+                // A click or tap on empty space also ends the run.
                 Dead();
             }
         }
     }
 
+    /// <summary>
+    /// Gives the screen position of a press that started this frame: the first touch in its Began
+    /// phase when touches are accepted and a finger is down, otherwise a left mouse press.
+    /// Returns false when no press started, and at most one press is returned per frame.
+    /// </summary>
+    private bool TryGetPressPosition(out Vector3 screenPosition)
+    {
+        screenPosition = Vector3.zero;
+        if (acceptTouches && Input.touchCount > 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                var touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
+                {
+                    // Touch.position is a Vector2; z stays 0 as it does for Input.mousePosition.
+                    screenPosition = touch.position;
+                    return true;
+                }
+            }
+            // A finger is down, so the mouse is ignored to avoid handling one tap twice.
+            return false;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            screenPosition = Input.mousePosition;
+            return true;
+        }
+        return false;
+    }
+
     void Dead()
     {
         GameController.Instance.Dead();
